When disconnecting or logging off a user's sessions, sessions that offer no session control are skipped but still counted as if they had succeeded. If every session that could be acted on fails, the overall status then says partial failure, although nothing was disconnected or logged off. Report complete failure in that case, so callers are not told that some sessions were handled. Other outcomes should stay as they are.

The overall status comes from comparing two numbers: how many sessions the query returned and how many of them failed. allSessionFailure is only true when sessions.Count equals failedSessionsCount. The per-session method returns true when GetSessionControl gives null, so a session that nobody tried to act on looks the same as one that was handled. It raises the total without ever being able to raise the failure count, so a single skipped session is enough to make CompleteFailure unreachable.

Take three sessions where one has no session control and the operation fails on the other two. Today failedSessionsCount is 2 and sessions.Count is 3, so neither flag is set and the result is PartialFailure, which suggests that one session went away. If only attempted sessions are counted, the comparison is 2 against 2 and the result is CompleteFailure. With the same three sessions and just one failure, the counts are 2 attempted and 1 failed, so it remains PartialFailure, as it is now.

The cause is that a bool has no room for a third outcome. I make the per-session method return a nullable bool, with null meaning that no operation was run, and let the loop keep its own count of attempted sessions. Returning false for a missing session control would be smaller, but it would turn a harmless skip into a failure: one skipped session beside two good ones would go from Success to PartialFailure. Filtering the list up front would mean asking for the session control in two places or moving the trace message for skipped sessions. A dedicated enumeration seems heavy for a private method with a single consumer.

The boundary cases need care. An empty list still gives Success, because both counts are 0 and noSessionFailure is decided first. A list made up only of sessions without control also gives Success today, and I keep that: nothing was attempted and nothing failed. The failedSessionsCount > 0 condition stays in allSessionFailure, so 0 attempted against 0 failed is never read as a complete failure. The comments that describe a skip as a success, and the ones that say the failure count alone decides the result, become wrong and have to be reworded along with the logic.

Both the disconnect and the log-off calls of the sessions controller return this result, so both can now yield CompleteFailure where they gave PartialFailure. Whether the client treats the two differently still has to be checked, but the value itself is already one they can receive. Tests should pin down a skipped session next to only failures, a skipped session next to one failure and one success, a skipped session next to only successes, and a list of nothing but skipped sessions. The first should give CompleteFailure, the second PartialFailure, and the last two Success.

@@ -171,8 +171,8 @@
 
         /// <summary>
         /// Sessions come from the current-sessions query, not from the filtered enumeration query.
-        /// Every session is tried even after earlier failures, and only the failure count decides
-        /// the result.
+        /// Every session is tried even after earlier failures. The result is decided by the
+        /// failure count against the number of sessions the operation was attempted on.
         /// </summary>
         private static SessionResult RunSessionControlOperationForEachSession(
             IRequestWrapper request,
@@ -183,6 +183,7 @@
             QueryResult queryResult = EnumerateCurrentSessions(request, sessionParams);
             List<Resource> sessions = queryResult.Resources;
 
+            var attemptedSessionsCount = 0;
             var failedSessionsCount = 0;
             foreach (var session in sessions)
             {
@@ -192,17 +193,25 @@
                     session,
                     operationName,
                     sessionControlOperation);
-                if (!result)
+                // A skipped session has no outcome, so it must not dilute the failures of the
+                // sessions that were attempted.
+                if (result == null)
+                {
+                    continue;
+                }
+
+                attemptedSessionsCount++;
+                if (result == false)
                 {
                     failedSessionsCount++;
                 }
             }
 
-            // Worked cases, with 3 sessions: 0 failures gives Success, 3 failures give
-            // CompleteFailure, and 1 failure gives PartialFailure. An empty session list leaves
-            // the count at 0, so it reports Success.
+            // Worked cases, with 3 attempted sessions: 0 failures gives Success, 3 failures give
+            // CompleteFailure, and 1 failure gives PartialFailure. When the session list is empty
+            // or every session is skipped, both counts stay at 0, so it reports Success.
             var noSessionFailure = failedSessionsCount == 0;
-            var allSessionFailure = sessions.Count == failedSessionsCount && failedSessionsCount > 0;
+            var allSessionFailure = attemptedSessionsCount == failedSessionsCount && failedSessionsCount > 0;
             var status = noSessionFailure
                              ? SessionResultStatus.Success
                              : allSessionFailure
@@ -211,7 +220,11 @@
             return new SessionResult { Status = status };
         }
 
-        private static bool RunSessionControlOperationOnSession(
+        /// <summary>
+        /// Returns true when the operation succeeded, false when it failed, and null when the
+        /// session was skipped because it has no session control.
+        /// </summary>
+        private static bool? RunSessionControlOperationOnSession(
             Context context,
             IList<Ticket> tickets,
             Resource session,
@@ -220,12 +233,12 @@
         {
             var sessionId = session.GetId();
             MPSSessionControl sessionControl = session.GetSessionControl();
-            // A session without session control is skipped and returned as success, so it never
-            // moves the status towards failure.
+            // A session without session control is skipped and returned as null, so it counts
+            // neither as a success nor as a failure.
             if (sessionControl == null)
             {
                 Tracer.WriteInformation("Session control not available for session {1}. Ignored.", operationName, sessionId);
-                return true;
+                return null;
             }
 
             bool success = true;
